The bulb's charge and fade speeds are applied once per rendered frame, while the fade delay is measured in seconds. The same charge therefore lights a bulb twice as fast at 120 fps as at 60 fps, and twice as slowly at 30 fps. Charging and fading should take the same real time at any frame rate, with the current tuning kept as the 60 fps feel.

Update adds speed_charge to the brightness on every frame while charging, and subtracts speed_fade on every frame while fading. Nothing scales those steps by the time the frame took. Meanwhile lastChargedTime and delay use Time.timeSinceLevelLoad, which is seconds. So the pause before fading is frame-rate independent, but the climb and the fall are not. The comment on the target example says 0.2 to 0.7 takes about 50 frames at 0.01 per frame. At 60 fps that is about 0.83 s. At 120 fps the same 50 frames last about 0.42 s, and at 30 fps about 1.67 s. Players on different devices, or on the same device under load, see bulbs and PushButton subclasses fill at different speeds.

One option is to redefine the speeds as units per second and multiply by Time.deltaTime. That would silently change the meaning of the serialized speed_charge and speed_fade values in every scene and prefab. I would rather keep the existing numbers as steps per frame at 60 fps and multiply them by Time.deltaTime * 60. At 60 fps the behaviour is then essentially unchanged, and at other rates the real duration matches it. I compute that factor once near the top of Update and use it for both directions.

Scaling the step makes a long hitch produce one large step. Today the charge step is capped only at 1, and with a small per-frame step the overshoot past targetBrightness is at most one speed_charge. A stalled frame, for example 0.5 s, would now add about 0.3 in one go and run well past the target. So I clamp the charged value to the smaller of targetBrightness and 1. On the following frame the existing brightness >= targetBrightness check stops the charge exactly at the target. When the target is at least 1, the clamp is still 1, so FullyCharged fires as before. The fade keeps its clamp at 0, and a large step there simply reaches 0 sooner, after which the existing branch disables the component.

Take brightness 0.2 and accelerator 0.5. Today at 120 fps it gains 0.01 per frame and reaches 0.7 in about 0.42 s. Afterwards it gains 0.005 per frame and reaches 0.7 in about 0.83 s, the same as at 60 fps. Time.deltaTime is scaled time, so with timeScale 0 bulbs no longer creep while paused. This matches the delay, which already freezes under scaled time.

The file header and the example comment in Charge describe the speeds as "per frame", so both need rewording. A test should run Update at 30, 60 and 120 fps and check that 0.2 reaches 0.7 in about the same time. It should also check that a single long frame stops at the target rather than past it.

@@ -2,8 +2,9 @@
  * Drives a per-bulb "_Brightness" shader value up while being charged and back down once charging
  * stops. Charge enables the component, lazily clones the renderer's material, and sets a target
  * one accelerator step above the current brightness. Update then raises brightness by speed_charge
- * per frame toward that target, calling FullyCharged on reaching 1. Once delay has passed since
- * the last Charge it falls by speed_fade per frame to 0 and disables itself. Subclasses hook in
+ * per 60 fps frame's worth of time toward that target, calling FullyCharged on reaching 1. Once
+ * delay has passed since the last Charge it falls by speed_fade per 60 fps frame's worth of time
+ * to 0 and disables itself, so both take the same real time at any frame rate. Subclasses hook in
  * through UpdateToDo, FullyCharged and OnDisableToDo.
  */
 using UnityEngine;
@@ -49,7 +50,7 @@
             // A bulb already full and fired stays so until it fades.
             isCharing |= brightness < 1;
             // Example: brightness 0.2 with accelerator 0.5 gives a target of 0.7, reached after
-            // about 50 frames at 0.01 per frame.
+            // about 50 steps of 0.01, which is 50 frames or roughly 0.83 s at 60 fps.
             targetBrightness = brightness + accelerator;
 
             lastChargedTime = Time.timeSinceLevelLoad;
@@ -74,6 +75,9 @@
         {
             if (mat == null) return;
             brightness = mat.GetFloat("_Brightness");
+            // speed_charge and speed_fade are tuned as steps per frame at 60 fps; scaling them by the
+            // real frame time keeps charging and fading equally long at any frame rate.
+            float frames = Time.deltaTime * 60f;
 
             if (isCharing)
             {
@@ -93,8 +97,9 @@
                     return;
                 }
 
-                brightness += speed_charge;
-                brightness = Mathf.Min(brightness, 1);
+                // A long frame must not carry the bulb past the target of this charge.
+                brightness += speed_charge * frames;
+                brightness = Mathf.Min(brightness, Mathf.Min(targetBrightness, 1));
 
             }
             else if (Time.timeSinceLevelLoad - lastChargedTime > delay)
@@ -106,7 +111,7 @@
                     return;
                 }
 
-                brightness -= speed_fade;
+                brightness -= speed_fade * frames;
                 brightness = Mathf.Max(brightness, 0);
             }
 
